When the proxy window reports a secure-key failure several times in a row, the browser page opens a message box for every report. The user then has to dismiss the same text again and again, although the first box already said everything. We want a given secure-key message to appear only once while it is waiting to be shown or is still open. A different secure-key message must still get through, every failure must still cancel the current request, and a failure arriving after the box is dismissed must be reported afresh.

Both failure handlers do the same thing today. Each posts a delegate to the dispatcher that calls CancelRequest and then MessageBox.Show, one with Labels.SecureKeyRequestError and the other with Labels.SecureKeyMismatchError. Nothing remembers that a box with the same text is already queued or on screen, so the number of boxes equals the number of events. The box is modal, so the delegates behind it wait for it to be dismissed and then open their own. One web page probably leads to several proxied requests, so a burst of identical failures is easy to imagine.

The obvious idea is a flag set just before MessageBox.Show and cleared just after it, all on the UI thread. That does not work, because the queued delegates only run once the first box has closed, and by then the flag is clear again. The decision has to be taken when the event arrives, before anything is posted. So I record the message as pending in the handler's own call, and take it off the list only after the box has been dismissed.

The events may come from whatever thread the proxy window uses, while the removal happens on the UI thread, so the list of pending messages needs a lock. I hold it only for the lookup and the add, and again for the removal, never while the box is open; otherwise the raising thread would stall until the user reacts. A plain List is enough, since it can hold two entries at most.

I key the list on a small private enum and not on the label text. Reading Labels in the handler would move the resource lookup from the UI thread to the raising thread, and the two could probably resolve to different languages. With the enum the text is still picked inside the dispatched delegate, as it is now. It also keeps the two messages independent: a mismatch that arrives while the request error is open is something new for the user, and one shared flag would swallow it.

Take three request failures raised quickly, before the first delegate runs. Under the present lines the user gets three boxes with SecureKeyRequestError, each preceded by a CancelRequest. Under the new lines the first event adds RequestFailed and the other two find it there, so there is one box and still three CancelRequest calls, the last two running after the dismissal. With one request failure followed by one mismatch, both versions show two boxes in that order. I keep the cancellation for repeats deliberately: a repeated message is noise, but the request it belongs to may still be running.

The entry must not outlive its box. If CancelRequest or MessageBox.Show throws and the application carries on, a stale entry would silence that message for as long as the page lives, so the removal sits in a finally block. Only the delegate that owns the entry removes it; a repeat that did so could release an entry added later by a fresh failure. An event that lands just before the user dismisses the box counts as a repeat, which is fine because the same text is on screen at that moment. The list belongs to the page instance, so if two pages were ever subscribed at once each could show its own box; whether that happens still has to be checked where the handlers are attached.

The handler names and signatures stay as they are, so whatever subscribes them needs no change. A test should pin down four things: repeats of one kind before dismissal give one box, each of those events still cancels, the two kinds do not suppress each other, and a failure after dismissal opens a box again. MessageBox is static, so this probably means a manual check on the emulator, raising the handlers in a loop.

@@ -3,6 +3,7 @@
  * of them copy device time values from the proxy window into app settings. Two others cancel the
  * current request and report a secure-key error on the UI thread. The last two do nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Nokia.Browsing.Services.Controls.Elvelix;
 using Microsoft.Phone.Shell;
@@ -12,6 +13,11 @@
 {
     public partial class WebBrowserPage
     {
+        private enum SecureKeyMessage { RequestFailed, Mismatch }
+
+        // Messages that are queued or on screen. Also serves as the lock for its own access.
+        private readonly List<SecureKeyMessage> _pendingSecureKeyMessages = new List<SecureKeyMessage>();
+
         public void ProxyWindowNewDeviceUtcEvent(object sender, ProxyWindowEventArgs e)
         {
             // The value is read from App.ProxyWindow, not from the event arguments, and is stored
@@ -28,23 +34,43 @@
 
         public void ProxyWindowSecureKeyRequestFailedEvent(object sender, ProxyWindowEventArgs e)
         {
-            // CancelRequest and MessageBox touch the UI, so they are posted to the dispatcher. The
-            // request is cancelled before the modal box opens, so the request stops while the
-            // message waits for dismissal.
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                          {
-                                                              CancelRequest();
-                                                              MessageBox.Show(Labels.SecureKeyRequestError);
-                                                          });
+            ReportSecureKeyError(SecureKeyMessage.RequestFailed);
         }
         
         public void ProxyWindowProxyAuthDenyEvent(object sender, ProxyWindowEventArgs e)
         {
-            // Same sequence as the secure-key failure, but with the key-mismatch message.
+            ReportSecureKeyError(SecureKeyMessage.Mismatch);
+        }
+
+        private void ReportSecureKeyError(SecureKeyMessage message)
+        {
+            // Decided when the event arrives: delegates queued behind an open box run only after
+            // it is dismissed, which is too late to notice the repeat.
+            bool alreadyPending;
+            lock (_pendingSecureKeyMessages)
+            {
+                alreadyPending = _pendingSecureKeyMessages.Contains(message);
+                if (!alreadyPending) _pendingSecureKeyMessages.Add(message);
+            }
+
+            // CancelRequest and MessageBox touch the UI, so they are posted to the dispatcher. The
+            // request is cancelled before the modal box opens, and also for repeated failures.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                           {
-                                                              CancelRequest();
-                                                              MessageBox.Show(Labels.SecureKeyMismatchError);
+                                                              try
+                                                              {
+                                                                  CancelRequest();
+                                                                  if (!alreadyPending)
+                                                                      MessageBox.Show(message == SecureKeyMessage.Mismatch
+                                                                                          ? Labels.SecureKeyMismatchError
+                                                                                          : Labels.SecureKeyRequestError);
+                                                              }
+                                                              finally
+                                                              {
+                                                                  if (!alreadyPending)
+                                                                      lock (_pendingSecureKeyMessages)
+                                                                          _pendingSecureKeyMessages.Remove(message);
+                                                              }
                                                           });
         }
 
